The websocket test can only exercise one fixed scenario. The fake companion always answers registration with the same single button and its key presses, and all the setup and teardown sit inside that one test. So nothing checks the case that matters most to the client's job: several buttons on different devices, with each key event and each setImage going to the right one.

Please make the companion's replies selectable per test, keeping the shared setup, registration and heartbeat checks. Then add a case with two buttons on two devices that pins this routing down. The existing checks must stay as they are.

Today the test does everything in one method. It picks a free loopback port, starts a websocket-sharp server with `CompanionService`, copies sleep under `StreamDeckWebSocket.PLUGIN_NAME` and runs it, and writes the info file. It then starts the client and deletes the file. Inside one try block it checks the registration, the heartbeat, the three events and the setImage message, and the finally block tears it all down. What the companion says is hard-coded in `OnMessage`: when a message containing `"uuid"` arrives, it sends one willAppear for ctx1 on dev1 at row 1, column 2. After that come a keyDown on an unknown context, then keyDown and keyUp on ctx1.

With a single announced context, some client mistakes can never show up. A client that handed every key event the most recently created button would still pass. So would one that kept a single button instead of one per context, or one that ignored the device on willAppear. The `Assert.Same` checks are good, but with one button there is nothing else the client could hand back. The MIME type check is weak for a similar reason. The only value tried is image/png, so a client that hard-coded the png prefix would pass too.

To cover more, the companion has to say different things in different tests, and the setup has to be shared rather than copied. The setup is around forty lines of port picking, process spawning, info file handling and careful cleanup. Copying it into a second test would double the places where the temp directory, `madeDir` or the kill of the sleep copy could go wrong.

So I give `CompanionService` a second field next to `Received`, a string array of replies. The service factory already sets `Received` from the test's collection, so it can set the replies the same way. `OnMessage` keeps its uuid test and sends each reply in array order. The comment there currently says the replies go out "in this order", meaning the four literal `Send` calls. It has to describe the array instead. The file header also says the server "replies with one button appearing and three key events", which will no longer be the only script, so it needs rewording too.

For the shared part I turn the current method into a static helper that takes the replies and a callback. The callback receives the client, the collection of received messages and the collection of raised events. The helper keeps all the setup, the info file dance with its inner finally, and the registration and heartbeat asserts. Every test needs those, and they do not depend on the replies. It calls the callback where the scenario-specific checks used to be. The outer finally still disposes the client, stops the server, kills the companion and deletes the temp directory. If an assert inside the callback throws, the teardown still runs, just as it does now.

I prefer a callback to a fixture object with `IDisposable`, or to xUnit's class fixtures. A class fixture would share one server and one client across tests. Each test needs its own registration with its own replies, and the fixture would also be built before the tests that need different scripts run. A disposable fixture returned from a helper would work, but each test would then need its own try/finally or using block and would have to reach into several fields. The callback keeps the shape the file already has: one try, one finally, and the checks in between.

A convenient detail is that the try body sits at the same indentation as a lambda body inside a test method. The original checks can therefore move into the first test's lambda character for character. That matters because this test must not lose or loosen anything. The first test, still called `RegistersRaisesTheButtonEventsAndSendsSetImage` so its name stays stable, passes the same four JSON strings that `OnMessage` sends today. Its lambda holds the unchanged asserts, from the willAppear tuple through the `target` of 1. Registration and heartbeat are checked in the helper before the callback runs, so the order of checks within that test does not change either.

The new test announces two buttons: ctx1 on dev1 at row 1, column 2, and ctx2 on dev2 at row 3, column 4. It then sends keyDown on ctx2 and keyUp on ctx1. The key events are deliberately crossed. A client that returned the latest button would give ctx2's button for the keyUp on ctx1, and `Assert.Same(first.Button, up.Button)` catches that. A client that returned the first button would fail `Assert.Same(second.Button, down.Button)`. I also assert `NotSame` on the two registered buttons, and check both tuples so the device and coordinates come from each willAppear and not from a shared default.

For setImage the new case uses ctx2, image/jpeg and the bytes FF D8 FF. The base64 works out as follows. The 24 bits 11111111 11011000 11111111 split into 111111, 111101, 100011 and 111111, which are 63, 61, 35 and 63, so the text is "/9j/" with no padding. Today's lines only ever build `data:image/png;base64,AQID` for ctx1. The new lines also expect `data:image/jpeg;base64,/9j/` with context ctx2. That pins both the context routing on the way out and that the MIME type is taken from the argument. The `target` of 1 is asserted again, as in the existing case. The client presumably sends the same target for every button, and the first case already relies on that value.

Ordering needs some care. Both scripts depend on events arriving in the order the server sends them. The existing test already depends on this: it takes willAppear, then keyDown, then keyUp from the same collection, with the unknown keyDown dropped in between. The new script adds nothing beyond that assumption. The uuid test is still the only trigger, so the replies go out exactly once per connection. The heartbeat is still the second thing the server receives, and the setImage the third, so `Take(received, "setImage")` still finds the right message in both tests.

The two tests share the info file path under CommonApplicationData, and each writes and deletes it. xUnit runs the tests of a single class one after another, so they never overlap on that file. The `madeDir` logic works the same for each run: whichever test finds the folder missing also removes it. Each test also gets its own free port, its own temp directory named by a new GUID and its own sleep process, so nothing leaks from one into the other.

The `Take` labels in the new test name the context ("willAppear ctx2", "keyUp ctx1"). A timeout then says which of the two similar events never came, which matters more now that a script can hold two of the same kind. No new imports are needed. `Action` comes from `System`, which the file already uses, and everything else the helper calls was already called in the method it replaces.

@@ -2,9 +2,10 @@
  * Checks StreamDeckWebSocket against a fake companion. The companion is a websocket-sharp server
  * on a free loopback port, an info file naming that port, a UUID, a registration event and a
  * process ID, and a running copy of sleep named after the plugin. The server records every message
- * the client sends, and on registration it replies with one button appearing and three key events.
- * The test then checks the registration, the heartbeat, the events the client raises for known
- * contexts and the setImage message it sends back.
+ * the client sends, and on registration it replies with the events each test hands it: one button
+ * and three key events, or two buttons on two devices with a key event each. Every test checks the
+ * registration and the heartbeat, then the events the client raises for known contexts and the
+ * setImage message it sends back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,17 +35,20 @@
             /// </summary>
             public BlockingCollection<string> Received;
 
+            /// <summary>
+            /// Set by the service factory: the messages sent back, in order, once the client registers.
+            /// </summary>
+            public string[] Replies;
+
             protected override void OnMessage(MessageEventArgs e)
             {
                 Received.Add(e.Data);
-                // Of the messages this test makes the client send, only the registration has a
-                // uuid field, so the replies go out once and in this order.
+                // Of the messages these tests make the client send, only the registration has a
+                // uuid field, so the replies go out once and in the order the test gave them.
                 if (e.Data.Contains("\"uuid\""))
                 {
-                    Send("{\"event\":\"willAppear\",\"context\":\"ctx1\",\"device\":\"dev1\",\"payload\":{\"coordinates\":{\"row\":1,\"column\":2}}}");
-                    Send("{\"event\":\"keyDown\",\"context\":\"unknown\",\"device\":\"dev1\"}");
-                    Send("{\"event\":\"keyDown\",\"context\":\"ctx1\",\"device\":\"dev1\"}");
-                    Send("{\"event\":\"keyUp\",\"context\":\"ctx1\",\"device\":\"dev1\"}");
+                    foreach (var reply in Replies)
+                        Send(reply);
                 }
             }
         }
@@ -64,8 +68,12 @@
             Assert.Equal(0, p.ExitCode);
         }
 
-        [Fact]
-        public void RegistersRaisesTheButtonEventsAndSendsSetImage()
+        /// <summary>
+        /// Starts the fake companion with the given replies and a client on it, checks the registration
+        /// and the heartbeat, then hands the client, what the server received and the raised events to
+        /// the check. Everything is torn down afterwards, whether the check passes or not.
+        /// </summary>
+        static void WithCompanion(string[] replies, Action<StreamDeckWebSocket, BlockingCollection<string>, BlockingCollection<StreamDeckEventArgs>> check)
         {
             // Port 0 lets the OS pick a free port. The listener is then stopped so the websocket
             // server can bind that same port.
@@ -75,7 +83,7 @@
             l.Stop();
             var received = new BlockingCollection<string>();
             var server = new WebSocketServer(IPAddress.Loopback, port, false);
-            server.AddWebSocketService("/", () => new CompanionService { Received = received });
+            server.AddWebSocketService("/", () => new CompanionService { Received = received, Replies = replies });
             server.Start();
 
             // The companion process: a copy of sleep under the expected name.
@@ -118,6 +126,29 @@
                 // The heartbeat is the next message after the registration.
                 Assert.Equal("HEARTBEAT 1", Take(received, "heartbeat"));
 
+                check(client, received, events);
+            }
+            finally
+            {
+                client.Dispose();
+                server.Stop();
+                companion.Kill();
+                companion.WaitForExit();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void RegistersRaisesTheButtonEventsAndSendsSetImage()
+        {
+            WithCompanion(new[]
+            {
+                "{\"event\":\"willAppear\",\"context\":\"ctx1\",\"device\":\"dev1\",\"payload\":{\"coordinates\":{\"row\":1,\"column\":2}}}",
+                "{\"event\":\"keyDown\",\"context\":\"unknown\",\"device\":\"dev1\"}",
+                "{\"event\":\"keyDown\",\"context\":\"ctx1\",\"device\":\"dev1\"}",
+                "{\"event\":\"keyUp\",\"context\":\"ctx1\",\"device\":\"dev1\"}",
+            }, (client, received, events) =>
+            {
                 var appeared = Take(events, "willAppear");
                 Assert.Equal(StreamDeckEvent.ButtonRegistered, appeared.Event);
                 Assert.Equal(("dev1", "ctx1", 1, 2), (appeared.Button.Device, appeared.Button.Context, appeared.Button.Row, appeared.Button.Column));
@@ -139,15 +170,45 @@
                 // MIME type.
                 Assert.Equal("data:image/png;base64,AQID", (string)image["payload"]["image"]);
                 Assert.Equal(1, (int)image["payload"]["target"]);
-            }
-            finally
-            {
-                client.Dispose();
-                server.Stop();
-                companion.Kill();
-                companion.WaitForExit();
-                Directory.Delete(dir, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void KeepsOneButtonPerContextAndSendsSetImageToTheRightOne()
+        {
+            WithCompanion(new[]
+            {
+                "{\"event\":\"willAppear\",\"context\":\"ctx1\",\"device\":\"dev1\",\"payload\":{\"coordinates\":{\"row\":1,\"column\":2}}}",
+                "{\"event\":\"willAppear\",\"context\":\"ctx2\",\"device\":\"dev2\",\"payload\":{\"coordinates\":{\"row\":3,\"column\":4}}}",
+                "{\"event\":\"keyDown\",\"context\":\"ctx2\",\"device\":\"dev2\"}",
+                "{\"event\":\"keyUp\",\"context\":\"ctx1\",\"device\":\"dev1\"}",
+            }, (client, received, events) =>
+            {
+                var first = Take(events, "willAppear ctx1");
+                Assert.Equal(StreamDeckEvent.ButtonRegistered, first.Event);
+                Assert.Equal(("dev1", "ctx1", 1, 2), (first.Button.Device, first.Button.Context, first.Button.Row, first.Button.Column));
+                var second = Take(events, "willAppear ctx2");
+                Assert.Equal(StreamDeckEvent.ButtonRegistered, second.Event);
+                Assert.Equal(("dev2", "ctx2", 3, 4), (second.Button.Device, second.Button.Context, second.Button.Row, second.Button.Column));
+                Assert.NotSame(first.Button, second.Button);
+                // The key events are crossed on purpose: each must come back with the button of its
+                // own context, neither the latest one made nor the first.
+                var down = Take(events, "keyDown ctx2");
+                Assert.Equal(StreamDeckEvent.KeyDown, down.Event);
+                Assert.Same(second.Button, down.Button);
+                var up = Take(events, "keyUp ctx1");
+                Assert.Equal(StreamDeckEvent.KeyUp, up.Event);
+                Assert.Same(first.Button, up.Button);
+
+                client.SetImage("ctx2", "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF });
+                var image = JObject.Parse(Take(received, "setImage"));
+                Assert.Equal("setImage", (string)image["event"]);
+                Assert.Equal("ctx2", (string)image["context"]);
+                // The bytes FF D8 FF encode in base64 as /9j/, and the data URI carries the MIME
+                // type passed in, not a fixed one.
+                Assert.Equal("data:image/jpeg;base64,/9j/", (string)image["payload"]["image"]);
+                Assert.Equal(1, (int)image["payload"]["target"]);
+            });
         }
     }
 }
